When a drawing host is not a sheet, the filtered row/column lookup and the shared cell format lookup quietly give an empty or first-cell answer. Leave diagnostic output when that happens, so a wrongly drawn chart can be traced, without altering the answers themselves.

Two lookups on the drawing host have a path for hosts that are no sheet, and both take it silently. In aht the runs are filled only inside the sheet branch, so any other host falls through to return ranges with nothing in it. That is the same result a sheet without a filter would probably give. In agb the last line answers with the format of areas[0]'s first cell, or null when areas is empty, and nothing records that the remaining cells were never consulted. ChartSeries takes its first cell format from agb, so a wrong number format there would be hard to follow back to this spot.

I write the messages with System.Diagnostics.Trace at information level. The fallback is a legitimate answer, so throwing or warning would overstate it, and Debug output would usually be missing from a release build, where such a question tends to come up. The type is fully qualified, so no import is needed. I identify the host by its runtime type and not by its Name: the type is what decides the branch, and Name is answered by each implementer, so reading it could do work or fail where today nothing does.

In agb I stay quiet when the fallback loses nothing. One area of one row and one column at (4, 2) gives ahm(4, 2) now and afterwards, with no message. One area of ten rows and one column at (4, 2) also still gives ahm(4, 2), but now a message says that cell stands for 1 area. An empty list still gives null and says so. I compare the counts with != 1 and not > 1, so that a count with some special meaning, if one is ever passed, is reported too.

For aht, a host that is no Worksheet3 asked with isRow true still gets an empty collection, plus a message mentioning rows; with false it mentions columns. A sheet host writes nothing in either method. A test should attach a trace listener to a non-sheet host and pin down the unchanged results, the message for empty and multi-cell areas, and the silence for a single cell. Charts may ask often, so the volume of messages still has to be checked.

@@ -121,6 +121,12 @@
                 {
                     ranges.p(span.Start, span.Length);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "IDrawingHost.aht: {0} is no Worksheet3, no filtered {1} are given.",
+                    this.GetType().Name, isRow ? "rows" : "columns");
             }
             return ranges;
         }
@@ -150,6 +156,19 @@
                 }
                 return sheet.GetRangesStyleInfo(ranges);
             }
+            if (areas.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "IDrawingHost.agb: {0} is no IWorksheet2 and no areas were passed, no format is given.",
+                    this.GetType().Name);
+            }
+            else if (areas.Count > 1 || areas[0].RowCount != 1 || areas[0].ColumnCount != 1)
+            {
+                // The other cells are not looked at: their formats may differ from the first one's.
+                System.Diagnostics.Trace.TraceInformation(
+                    "IDrawingHost.agb: {0} is no IWorksheet2, the format of cell ({1}, {2}) stands for {3} area(s).",
+                    this.GetType().Name, areas[0].Row, areas[0].Column, areas.Count);
+            }
             return areas.Count > 0 ? this.ahm(areas[0].Row, areas[0].Column) : null;
         }
 
